The attribute helpers in WordNames misread elements from the w14 and w15 extension namespaces. Those elements usually carry their attributes under their own prefix, so Val and WAttr report nothing, and OnOff reports an unticked `<w14:checked w14:val="0"/>` as on. A grader that relies on this would mark a student's document wrongly. Val, WAttr and OnOff should give the real setting for w14 and w15 elements, including those that still use a w: attribute. Results for elements in every other namespace must stay as they are, and the comments should describe the new behaviour.

Val asks the element for W + "val" and WAttr asks for W + name, and neither tries anything else. That is right for elements in the main namespace, where the attribute shares the w: prefix with its element. The Word 2010 and 2012 extensions, which this class already names as W14 and W15, mostly qualify their attributes with their own prefix instead. On such an element the lookup misses an attribute that is plainly there, and the helper answers null as if nothing had been written.

For Val and WAttr that is a silent gap, but for OnOff it becomes a wrong answer. OnOff takes its value from Val and returns true unless the value is one of "0", "false", "off" or "none". That rule is correct for a bare `<w:b/>`, where a missing val means on. It also means that a failed lookup cannot be told from a bare element. Take `<w14:checked w14:val="0"/>`, a checkbox that is not ticked: Val finds no w:val, value is null, null is not in the list of off values, and the result is true, the exact opposite of what the document says.

The cause is therefore the lookup and not the on/off rule, so I want to repair it where the attribute is read. If I patched OnOff alone, Val would still return null for the same element, and two helpers that are meant to agree would disagree. WAttr is the general form and Val is the same thing with a fixed name, so I let Val call WAttr and put the rule in WAttr only. OnOff then comes right without any change to its logic.

The rule is to try the w: attribute first and, only if it is missing and the element belongs to W14 or W15, to try the same name in the element's own namespace. The order matters. Some extension elements reuse the main namespace's on/off type and are written like `<w15:collapsed w:val="0"/>`. Those are read correctly today and have to remain so. With w: first, any lookup that finds a value now finds the same value afterwards, and only a null can turn into something else.

I considered falling back to the element's own namespace whatever it is, which would be slightly shorter. That would also reach elements in no namespace, where the fallback would begin to accept attributes without a prefix, something the helpers deliberately do not do. It would change answers for markup that nobody has thought through here, too. Limiting it to the two Word extension namespaces that the class declares keeps the effect to the elements that are actually misread. Later extension namespaces can join the condition once there is a constant for them.

With the new lookup, `<w14:checked w14:val="0"/>` gives "0" from Val and false from OnOff, and w14:val="1" gives "1" and true. A bare `<w14:checked/>` still gives null and true, since neither attribute exists. For `<w:b w14:val="0"/>` nothing changes: the element is in the main namespace, the fallback does not apply, and OnOff goes on saying true. A null element still yields null from both Val and WAttr.

Signatures stay as they are, so callers compile untouched. What a caller can notice is that a null from WAttr or Val on a w14 or w15 element may become a real value. The program also reads the extended comments part, which probably holds w15 elements. If that code asks for W15 attributes directly it is unaffected, but it is worth checking that nothing there depends on the null. Several comments also promise that every lookup happens in the main namespace, and they need rewording along with the code.

Tests should pin the unticked and ticked w14:checked cases through OnOff, a w15 element with a w15 attribute through WAttr, and `<w15:collapsed w:val="0"/>` as false. I would add one element that carries both w:val and w14:val to fix the precedence, and a main-namespace element with only a w14 attribute to show that the fallback stays out of it.

@@ -1,8 +1,9 @@
 /*
  * Holds the XML namespaces, attribute helpers, graphicData URIs, relationship types and content
  * types needed to read a WordprocessingML package with LINQ to XML. Elements are named as W + "p"
- * and the like. Val, WAttr and OnOff read w:-qualified attributes and accept a null element, so
- * lookups can be chained without checks. The GraphicData constants let a:graphicData/@uri values
+ * and the like. Val, WAttr and OnOff read w:-qualified attributes, and on w14 and w15 elements also
+ * those under the element's own prefix. They accept a null element, so lookups can be chained
+ * without checks. The GraphicData constants let a:graphicData/@uri values
  * tell pictures, shapes, groups, SmartArt, charts and 3D models apart, while the relationship and
  * content types identify parts of the package.
  */
@@ -14,7 +15,8 @@
 internal static class WordNames
 {
     /// <summary>
-    /// The main WordprocessingML namespace; the helpers below look up every attribute in it.
+    /// The main WordprocessingML namespace; the helpers below look up every attribute in it first.
+    /// Only for elements in W14 or W15 do they then try the element's own namespace.
     /// </summary>
     public static readonly XNamespace W =
         "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -70,16 +72,33 @@
         "http://schemas.openxmlformats.org/officeDocument/2006/bibliography";
 
     /// <summary>
-    /// A null element, or one without w:val, yields null; an attribute written without the w:
-    /// prefix is not found.
+    /// A null element, or one without a val attribute, yields null; an attribute written without
+    /// a prefix is not found. The namespaces searched are those of WAttr.
     /// </summary>
-    public static string? Val(this XElement? element) => element?.Attribute(W + "val")?.Value;
+    public static string? Val(this XElement? element) => WAttr(element, "val");
 
     /// <summary>
-    /// Works like Val for any attribute name, which is always looked up in the W namespace.
+    /// Works like Val for any attribute name. The W namespace is tried first; a w14 or w15 element
+    /// without a match there is searched for the name in its own namespace.
     /// </summary>
-    public static string? WAttr(this XElement? element, string name) =>
-        element?.Attribute(W + name)?.Value;
+    public static string? WAttr(this XElement? element, string name)
+    {
+        if (element is null)
+        {
+            return null;
+        }
+
+        var attribute = element.Attribute(W + name);
+        var own = element.Name.Namespace;
+        if (attribute is null && (own == W14 || own == W15))
+        {
+            // <w14:checked w14:val="0"/> uses its own prefix, while <w15:collapsed w:val="0"/>
+            // keeps w: and is already matched above.
+            attribute = element.Attribute(own + name);
+        }
+
+        return attribute?.Value;
+    }
 
     /// <summary>
     /// Returns null when the element is absent, so a caller can tell "not set here" from "set off".
@@ -96,7 +115,8 @@
         var value = Val(element);
 
         // A bare <w:b/> means on; so do 1, true and on. Only an explicit
-        // falsey value means off.
+        // falsey value means off, be it w:val or the w14:val or w15:val of an
+        // extension element.
         return value is not ("0" or "false" or "off" or "none");
     }
 
